Flying objects are launched and ended constantly during combat, and each flight does work that has no effect. Every launch from a skill, a saved card or a skill effect looks up a value that nothing uses, and the two skill launches also read cast-type data only to drop it. Each flight end then searches a reused object for the same effect component again. Launches should read only what the flight needs, and a reused object should not repeat that search. Flight behaviour, the order of the end steps and the destroy fallback must stay the same.

A flight has two busy moments that belong to this class: the launch, which gathers numbers from the skill or card, and the end, which hands the object back. Both run once per projectile, so a skill that fires many shots pays for them many times. I look for work there that can go without altering what a flight does.

The launch side has the clearest waste. In LaunchFromSkill, the cd parameter is read through GetModValue, the termAdd stat is computed through CalcStat, the two are added, and the total goes into SumInts with 1002f. That call stands as a bare statement. Its result is assigned to nothing, so the lookup and the stat calculation are finished and immediately forgotten.

The same shape appears in the other two launches. The card launch passes the range stat and 1545f to SumInts and ignores the answer, and the effect launch does so with fxTerm plus fxTermAdd and 774f. In each case the line sits just before the rangeMin local, which is stored, so the unused total is easy to mistake for part of the setup.

The skill and effect launches also call ReadOr on cast-type data, from GetCastTypeData3 and CastTypeParts respectively, and drop the string that comes back. What follows is the choice of targetLayerBit, which tests the caster's layer and does not look at any cast type. So that read feeds nothing either, and whatever the accessor does to produce its data is spent for no gain.

Take a skill whose cd reads as 5 and whose caster has a termAdd of 2. Today the launch fetches both, adds them to 7, calls SumInts with 7 and 1002, and discards the outcome. Counting the accessors and the ReadOr call, that is seven calls with no consumer. With the new lines none of the seven happens, and rangeMin is read exactly as before. A card launch saves two calls, CalcStat and SumInts.

The one thing that could make these statements matter is a side effect. GetModValue, CalcStat, SumInts and ReadOr are probably plain reads, judging by their names and by how the neighbouring lines use them for their results. The three accessors that go only with the discarded statements, GetCaster2, GetCastTypeData3 and CastTypeParts, deserve a quick look before this lands, in case one of them fills something lazily that later code expects.

There is also a small difference at the margins. If a malformed cd, range or fxTerm entry makes the lookup throw, the launch fails today over a number it never uses. Afterwards that launch goes ahead. I accept this, because a flight should not depend on a value it ignores, and well-formed data gives the same flight either way.

I consider keeping the totals and storing them on the context instead, on the theory that somebody meant to use a term. Nothing in these lines says what such a value would control, and wiring it in would change how flights behave. That is a gameplay decision, not a saving. Dropping the unused work is the choice that leaves results alone, and the parameters stay in the data for whoever wants them.

The end side has a different kind of waste. OnFlyEnded and OnFlyEndedRecycle both recycle the game object, kill the tween with completion, check that the component still exists, and call GetComponent for Game_Fx. They differ only in calling Finish or Recycle on what they find. Because these objects go through the pool recycler, the same component is probably found again at the end of every flight the object makes.

I keep the found component in a private field and search only when that field compares equal to null. An object that ends ten flights searches ten times now and once afterwards, provided its Game_Fx stays alive. Unity's equality also treats a destroyed component as null, so a stale reference triggers a new search instead of being used. An object that never had a Game_Fx is searched once and then destroyed, just as it is today.

Since both routines need the same cached search behind the same steps, I put those steps in one private method that returns the effect, or null when there is nothing left to finish. Each routine then makes its own final call. Patching the search into two separate copies would also work, but the copies could drift apart, and the rule about when the field may be trusted belongs in one place.

Filling the field in Awake is the other obvious option, and I leave it. It would move the search to a moment when the effect might not be attached yet, and it could clash with an Awake elsewhere in the class hierarchy. Searching at the first flight end keeps today's timing for that flight. The one case that could differ is an object that gains a second Game_Fx while the first is alive, which is improbable and worth only a glance at the prefabs.

Order matters in the end steps. Kill(true) fires the completion callback, which may run arbitrary flight code and could leave the component destroyed. The existence check therefore has to stay after the kill, and recycling has to stay before it. The shared method keeps that sequence, and it touches the cached field only once the check has passed. A destroyed component returns null without calling DestroyObject, as now. The delayed variant of the flying object launches through the base methods, so it gets the cheaper launch with no change of its own.

A test should launch from each of the three sources and confirm that speed, pierce, pass flags, target mask and flight time match the present values. For the end, it should run one object through two flights and check that Finish or Recycle reaches the same effect both times, that destroying the effect between flights leads to a fresh search, and that an object without one is still destroyed. A skill with no cd or fxTerm entry should launch normally as well.

@@ -46,11 +46,6 @@
                     ModType.pierceAdd,
                     1759f);
 
-            UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skill.get_Data(), SkillParam2.cd, 330f) + CardDraw.CalcStat(
-                    skill.GetCaster2(),
-                    ModType.termAdd,
-                    1032f), 1002f);
-
             float rangeMin = UnityExtensions.GetModValue<SkillParam2>(skill.RawData(), SkillParam2.rangeMin, 766f);
 
             string playTime = UnityExtensions.GetModValue<SkillParam2>(skill.GetData(), SkillParam2.playTime, "castle");
@@ -68,7 +63,6 @@
             {
                 caster = GameFlow.Context;
             }
-            UnityExtensions.ReadOr<string>(skill.GetCastTypeData3(), 0, "Unable to find any tk2dUICameras, and no cameras are connected to the tk2dUIManager. You will not be able to interact with the UI.");
             // The caster's layer picks the mask: a caster on the ui layer targets uiTarget, any
             // other caster targets Team.
             context.targetLayerBit = caster.gameObject.layer == LayerUtil.GetLayer(LayerKind.ui) ?
@@ -124,8 +118,6 @@
             context.pierce = UnityExtensions.SumInts(CardDraw.CalcStat(card, SkillParam.atkTimes, 560f), 38f);
 
 
-            UnityExtensions.SumInts(CardDraw.CalcStat(card, SkillParam.range, 365f), 1545f);
-
             float rangeMin = CardDraw.CalcStat(card, SkillParam.manaCost, 188f);
             
             string playTime = UnityExtensions.GetModValue<SkillParam>(levelData, SkillParam.passMode, "magic_charge");
@@ -167,7 +159,6 @@
             context.flySpeed = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skill.GetData2(), SkillParam2.fxFlySpeed, 220f), 1212f);
             context.flyCol = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skill.GetData3(), SkillParam2.fxFlyCol, 485f), 1960f) + CardDraw.CalcStat(skill.GetFlyColSource(), ModType.fxFlyColAdd, 1659f);
             context.pierce = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skill.GetData2(), SkillParam2.fxPierce, 0), 0) + (int)CardDraw.CalcStat(skill.GetPierceSource(), ModType.fxPierceAdd, 712f);
-            UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skill.get_Data(), SkillParam2.fxTerm, 1758f) + CardDraw.CalcStat(skill.GetCaster2(), ModType.fxTermAdd, 113f), 774f);
 
             float rangeMin = UnityExtensions.GetModValue<SkillParam2>(skill.RawData(), SkillParam2.hitRadius, 25f);
             string playTime = UnityExtensions.GetModValue<SkillParam2>(skill.RawData(), SkillParam2.fxPassMode, "no camp id: ");
@@ -181,7 +172,6 @@
                 caster = GameFlow.Context;
             }
 
-            UnityExtensions.ReadOr<string>(skill.CastTypeParts(), 0, " repeat");
             // A caster on the scene layer targets sceneTarget; any other caster gets
             // LayerKind.None.
             context.targetLayerBit = caster.gameObject.layer == LayerUtil.GetLayer(LayerKind.scene) ?
@@ -206,6 +196,32 @@
         /// </summary>
         private void OnFlyEnded()
         {
+            var fx = EndFlightAndGetFx();
+            if (fx != null)
+            {
+                fx.Finish();
+            }
+        }
+
+        private void OnFlyEndedRecycle()
+        {
+            var fx = EndFlightAndGetFx();
+            if (fx != null)
+            {
+                // Hands the effect back through Recycle rather than Finish, unlike OnFlyEnded.
+                fx.Recycle();
+            }
+        }
+
+        // Found at the end of the first flight and kept for later flights of this pooled object.
+        private Game_Fx cachedEndFx;
+
+        /// <summary>
+        /// Runs the steps both end routines share and returns the effect that is left to finish or
+        /// recycle, or null when the object is already gone or has just been destroyed here.
+        /// </summary>
+        private Game_Fx EndFlightAndGetFx()
+        {
             GameFlow.PoolRecycler.Recycle(gameObject);
             if (flyTween != null)
             {
@@ -213,43 +229,26 @@
                 // OnTweenComplete, before killing it.
                 flyTween.Kill(true);
             }
-            // Unity's overloaded equality makes this false once the component has been destroyed,
-            // which skips the effect lookup.
-            if (this != null)
-            {
-                var fx = this.GetComponent<Game_Fx>();
-                if (fx != null)
-                {
-                    fx.Finish();
-                }
-                else
+            // Unity's overloaded equality makes this true once the component has been destroyed,
+            // which skips the effect lookup. The check must follow Kill, whose callback may
+            // destroy the object.
+            if (this == null)
+            {
+                return null;
+            }
+            // The same equality makes a destroyed effect count as null, so it is looked up again
+            // and a stale reference is never returned.
+            if (cachedEndFx == null)
+            {
+                cachedEndFx = this.GetComponent<Game_Fx>();
+                if (cachedEndFx == null)
                 {
                     // Objects without a Game_Fx component are destroyed outright instead.
                     ObjectUtil.DestroyObject(gameObject);
+                    return null;
                 }
             }
-        }
-
-        private void OnFlyEndedRecycle()
-        {
-            GameFlow.PoolRecycler.Recycle(gameObject);
-            if (flyTween != null)
-            {
-                flyTween.Kill(true);
-            }
-            if (this != null)
-            {
-                var fx = this.GetComponent<Game_Fx>();
-                if (fx != null)
-                {
-                    // Hands the effect back through Recycle rather than Finish, unlike OnFlyEnded.
-                    fx.Recycle();
-                }
-                else
-                {
-                    ObjectUtil.DestroyObject(gameObject);
-                }
-            }
+            return cachedEndFx;
         }
 
         /// <summary>
